Loot that flies to a HUD target aims at where the target was when the pop-up spawned, not where it is when the pop-up arrives. The goal is read once in Init, and the final flight starts only after the rise of _flyToTargetTime. If the target moves in the meantime, the pop-up lands on empty space. If the target is destroyed, nothing keeps the flight sensible. The final approach should follow the target's current position and still land cleanly. The pause before the approach and its length are fixed numbers today; they should be tunable per prefab.

Today the pop-up has two paths. Without a target it rises and then dismisses. With a target it enters GotoTarget: it rises at _flyToTargetSpeed for _flyToTargetTime and then hands the rest to an EZAnimation position tween. Init computes _targetPos once, from target.transform.position with z forced to the fixed UI depth. The tween is created with that stored _targetPos, a quarticOut interpolator, a duration of 0.9f and a delay of 0.1f. The state is then set to None, so FixedUpdate stops touching the object, and AnimateCompleteDelegate plays the gold sound and returns the object to the spawner.

The weakness is timing. The goal is captured at Init, but the tween starts a full _flyToTargetTime later and lasts almost another second after that. A HUD counter or icon that slides, scales or is re-laid out in that window is missed. A tween also cannot change its goal once it is running. Even if I re-read the target's position when the rise ends, the tween would still aim at a point that can go stale during its own 0.9 seconds. So "follow the target" cannot be bolted onto the existing tween call. The final approach has to be driven by the component itself.

A second, smaller problem is the target's lifetime. Init keeps only a position, so a destroyed target does no harm today, but that is only because the target is never looked at again. Once I track the target live, I have to decide what happens when it disappears mid-flight. The sensible answer is to keep flying to the last known position. Unity's overloaded null check on a destroyed Transform makes that easy to express.

I considered two alternatives. One is restarting the EZAnimation tween every step with a fresh goal. That churns objects and resets the easing curve each time, so the motion would never settle. The other is re-reading the goal once, at the moment the tween starts. That is cheap, but it only shrinks the window in which the target can move.

Driving the approach in FixedUpdate fits the file better. The rise phases already move the transform there, and a homing phase only needs a start point, a start time and a per-step goal. I add a Homing state to the States enum and append it after GotoTarget. None stays at -1, and Fly, Dismiss and GotoTarget keep their values, so nothing that compares or stores the numbers shifts.

For the motion I interpolate from the position where homing began to the current goal, using a normalised time t in [0, 1] and the quartic ease-out 1 − (1 − t)^4. This is the same shape the quarticOut interpolator names, so the feel stays close to today's. The fixed 0.9f and 0.1f become two public fields, _homingTime and _homingDelay, with those values as defaults. Prefabs that do not touch them keep today's timing. The delay is honoured by leaving the object in place until it has passed, which is presumably what the tween's delay did too.

The goal is refreshed in a small UpdateTargetPos helper. Init and the homing step both use it, so the rule for z stays in one place. The fixed depth 699.5f now appears twice, once in Init for the viewport conversion and once in the helper. I give it a constant, UI_DEPTH, so the two cannot drift apart.

Init's target branch stores target.transform in a new _target field and calls the helper instead of copying the position by hand. The no-target branch sets _target to null. This matters because Spawner.Destroy very likely pools the object. A recycled pop-up used for a plain Fly must not carry a stale reference from its previous life. Nothing on the Fly path reads _target, but clearing it keeps the state honest.

The existing rule about depth is kept on purpose. The rising path still takes the target's own z, and the homing goal uses UI_DEPTH. The comment beside that line changes "tween goal" to "homing goal".

The hand-off from GotoTarget keeps the reparenting to Game.Instance.UIPoolRoot. That call happens before I record _homingStartPos. Setting transform.parent keeps the world position, so _myTR.position read afterwards is the true start point. If the parent moves later, it no longer drags the pop-up along, which is probably why the reparenting existed in the first place. When t reaches 1, the state goes to None and a new Arrive method runs. It does what AnimateCompleteDelegate did and also clears _target: it plays _goldFlySfx when HUDManager.Instance exists and calls Spawner.Destroy on the game object. The delegate only existed to be passed to the tween, so Arrive replaces it. The comment about None is reworded, because there is no longer a tween to wait for. The header comment at the top of the file changes as well, since it promised a tween.

Edge cases. If _homingTime is set to zero or less, the division is skipped and t is 1, so the pop-up snaps onto the goal on the first step after the delay and arrives. If the target is destroyed partway, UpdateTargetPos leaves _targetPos at its last value and the flight finishes there. If the target is only deactivated rather than destroyed, its transform still reports a position, and the pop-up goes there. That matches a HUD element hidden in place. The declarations in the Homing case live in the switch's shared scope, and no other case declares those names, so there is no clash. Time.time is used for the homing clock, just as the rise phases already use it for theirs.

A worked example shows the difference. Say the target sits at world (10, 20, 695) at Init and slides to (30, 20, 695) during the one-second rise. Today _targetPos is (10, 20, 699.5), and the tween ends there, twenty units from the target. With the new lines, the goal is re-read every step. Once the delay has passed, the first homing step aims at (30, 20, 699.5), and the pop-up lands there. Halfway through _homingTime, t is 0.5 and the eased factor is 1 − 0.5^4 = 0.9375, so the pop-up has already covered most of the distance to whatever the goal is at that moment. For a target that never moves, the path is the same straight ease-out as before, from the same start to the same (10, 20, 699.5).

A test should pin down four things. First, a stationary target: the pop-up ends exactly at its x and y with z equal to UI_DEPTH, and it is handed to Spawner.Destroy once. Second, a target moved after Init: the final position is the moved one. Third, a target destroyed mid-homing: the flight finishes at the last sampled point without errors. Fourth, _homingDelay: nothing moves during the delay. A pooled reuse test should check one more thing: an object that homed once and is then initialised with a null target takes the Fly path and never looks at the old target.

The callers in LootManager pass a type, a position, a count and a possibly null GameObject to Init. That signature is unchanged, and both the SC and Star calls behave as before apart from the live tracking they asked for. The Star type's particle emitter rule is untouched. It still emits only when there is a target, so the sparkle now travels along with a moving goal.

@@ -2,8 +2,10 @@
  * Drives a floating loot pop-up in the UI. Init places it on the screen spot of a world position,
  * sets its label or star effect, and picks a state; FixedUpdate then moves it each physics step.
  * Without a target it rises for _flyTime, dismisses its panel and is destroyed half a second
- * later. With a target it rises for _flyToTargetTime, then tweens to the target and is destroyed
- * when the tween completes.
+ * later. With a target it rises for _flyToTargetTime, waits _homingDelay, then eases towards the
+ * target's current position over _homingTime and is destroyed on arrival. The goal is re-read every
+ * step, so a target that moves meanwhile is still met; if the target is destroyed on the way, the
+ * last known position is used.
  */
 using UnityEngine;
 
@@ -19,11 +21,16 @@
 		None = -1,
 		Fly,
 		Dismiss,
-		GotoTarget
+		GotoTarget,
+		Homing
 	}
 
 	public float _flyToTargetTime = 1.0f;
 	public float _flyToTargetSpeed = 80.0f;
+
+	// Pause after the rise before homing starts, and the length of the homing itself.
+	public float _homingDelay = 0.1f;
+	public float _homingTime = 0.9f;
 
 	public float _flyTime = 1.0f;
 	public float _flySpeed = 80.0f;
@@ -32,6 +39,12 @@
 	private Camera _uiCamera;
 	private Transform _myTR;
 	private Vector3 _targetPos;
+	private Transform _target;
+	private Vector3 _homingStartPos;
+	private float _startHomingTime;
+
+	// Fixed depth in front of the UI camera at which pop-ups are placed and aimed.
+	private const float UI_DEPTH = 699.5f;
 	
 	private float _startFlyTime;
 	private float _startDismissTime;
@@ -106,12 +119,32 @@
 				_myTR.position += Vector3.up * _flyToTargetSpeed * Time.deltaTime;
 			}else
 			{
-				AnimatePosition posAnim = AnimatePosition.Do(this.gameObject, EZAnimation.ANIM_MODE.To, _targetPos, new EZAnimation.Interpolator(EZAnimation.quarticOut), 0.9f, 0.1f, null, AnimateCompleteDelegate);
+				// Reparent first; the world position is kept, so it is the point homing starts from.
 				this.transform.parent = Game.Instance.UIPoolRoot;
-				posAnim.Data = this.gameObject;
-				// None matches no case, so FixedUpdate stops moving the object while the tween
-				// runs; AnimateCompleteDelegate destroys it.
+				_homingStartPos = _myTR.position;
+				_startHomingTime = Time.time;
+				_state = LootUI.States.Homing;
+			}
+			break;
+		case LootUI.States.Homing:
+			float homingElapsed = Time.time - _startHomingTime - _homingDelay;
+			if(homingElapsed < 0.0f)
+			{
+				break;
+			}
+
+			UpdateTargetPos();
+			float t = _homingTime > 0.0f ? Mathf.Clamp01(homingElapsed / _homingTime) : 1.0f;
+			// Quartic ease-out: fast at first, settling gently onto the target.
+			float eased = 1.0f - Mathf.Pow(1.0f - t, 4.0f);
+			_myTR.position = Vector3.Lerp(_homingStartPos, _targetPos, eased);
+
+			if(t >= 1.0f)
+			{
+				// None matches no case, so FixedUpdate stops moving the object once it arrives;
+				// Arrive destroys it.
 				_state = LootUI.States.None;
+				Arrive();
 			}
 			break;
 		}
@@ -159,30 +192,45 @@
 		// Going from world point to viewport to UI world point puts the pop-up on the same screen
 		// spot under the UI camera, at a fixed depth.
 		Vector3 transPos = _mainCamera.WorldToViewportPoint(pos);
-		transPos.z = 699.5f;
+		transPos.z = UI_DEPTH;
 		_myTR.position = _uiCamera.ViewportToWorldPoint(transPos);
 
 		if(target != null)
 		{
 			_state = LootUI.States.GotoTarget;
-			_targetPos = target.transform.position;
-			_targetPos.z = transPos.z;
-			// The target path uses the target's depth, and the tween goal uses the fixed depth
+			_target = target.transform;
+			UpdateTargetPos();
+			// The rising path uses the target's depth, and the homing goal uses the fixed UI depth
 			// instead.
 			_myTR.position = new Vector3(_myTR.position.x, _myTR.position.y, target.transform.position.z);
 		}else
 		{
+			_target = null;
 			_state = LootUI.States.Fly;
 		}
 		_startFlyTime = Time.time;
 		this.animation.Play("LootUI");
 	}
 
-	private void AnimateCompleteDelegate(EZAnimation anim)
+	/// <summary>
+	/// Refreshes the homing goal from the live target at the fixed UI depth. A destroyed target
+	/// compares equal to null, so the last known goal is kept.
+	/// </summary>
+	private void UpdateTargetPos()
+	{
+		if (_target != null)
+		{
+			_targetPos = _target.position;
+			_targetPos.z = UI_DEPTH;
+		}
+	}
+
+	private void Arrive()
 	{
 		if (HUDManager.Instance)
 			HUDManager.Instance._goldFlySfx.Play();
 
-		Spawner.Destroy((GameObject)anim.Data);
+		_target = null;
+		Spawner.Destroy(this.gameObject);
 	}
 }
